Typed reads from the in-memory context only work when the stored value already has exactly the requested type. A whole number stored as an int cannot be read as a long, and an identifier stored as "500" cannot be read as a number; both end in InvalidCastException. Typed reads should convert between the basic types, including text, nullable types and nullable enums, and read text the same way on every machine. A conversion that would change a number must be refused. Failures should stay InvalidCastException but name the parameter. Untyped reads, missing keys and stored nulls keep today's behaviour.

The typed read ends, for everything that is not a plain enum, in a direct cast of whatever the untyped read returns. The comment above that cast says so openly: no conversion is done, a value of another type throws InvalidCastException, and a boxed int does not read as long. That is a consequence of unboxing, which wants the exact value type, and not a decision about which values make sense to the caller.

This is awkward for a store whose setter takes any object. The code that writes a value and the code that reads it have to agree on the precise runtime type, although the signature mentions none. I know that the example program stores device identifiers as text, "500" and "000", and that a test stores the integer 3 under Count. Both are values that a reader could reasonably want in another basic type.

Take Count with the value 3. Today GetValue<int> casts the boxed int and gives 3, while GetValue<long> fails on the same entry. With the change the int read still goes through the plain cast, because the stored value already is an int. The long read sees that it is not a long, converts it and returns 3L. Nothing is written back, so the entry remains an int for the next reader.

Take DeviceId1 with the text "500". Today GetValue<int> throws InvalidCastException, since a string cannot be unboxed. Afterwards it gives 500, and GetValue<string> still returns the stored text. DeviceId2 shows why converting on read beats converting on write: "000" read as an int is 0, but the text keeps its three digits for anyone who wants them. So SetValue goes on storing the object exactly as given.

For the conversion itself I use Convert.ChangeType, which covers the numeric types, bool, char, DateTime, decimal and string without a table of my own. I pass the invariant culture explicitly. Without it the text "1.5" could mean different numbers, or fail, depending on the regional settings of the machine. A context is filled and read by code, not typed in by a user, so a fixed reading is the safer rule.

ChangeType has one habit I do not want to inherit: it rounds. A stored double of 2.7 read as an int would come back as 3, where today the read throws. Replacing a clear failure with a silently altered number would make things worse. So after converting I turn the result back into the type of the stored value and compare. From 2.7 the way back gives 3.0, which differs, and the read is refused. A stored 5.0 comes back as 5.0 and is accepted as 5.

The same comparison handles large values. A long that a double cannot hold exactly does not survive the return trip, and if the way back overflows, that exception leads to the same refusal. It also means an int read as a bool works only for 0 and 1, because 3 becomes true and true becomes 1. I leave text out of the comparison in both directions, since "0500" and "500" are different strings for the same number and demanding an identical spelling would defeat the purpose.

Stored enum values need care here. Unboxing an enum as its underlying integer type succeeds today, so a stored DayOfWeek.Friday reads as the int 5, and that must keep working. The type test does not regard a boxed enum as an int, so such a read now takes the conversion path. ChangeType yields 5, but it cannot turn 5 back into a DayOfWeek. I therefore compare through the type code of the stored value, which reduces both sides to the plain number 5.

Nullable types are the other trap, because ChangeType does not accept a nullable target. I strip the nullable wrapper first and convert to the underlying type; the boxed result then unboxes into the nullable form without trouble. For a nullable enum the underlying type is an enum, which ChangeType cannot produce from text either, so I parse the text with the same case-sensitive Enum.Parse call. "Monday" read as a DayOfWeek? becomes Monday, and an unknown name is a failure.

Failures should keep their type. Code that guards a typed read today has InvalidCastException to catch, and ChangeType can also throw FormatException or OverflowException, while Enum.Parse throws ArgumentException. I gather those and throw InvalidCastException with the parameter name, the stored type and the target type in the message, keeping the first exception as the inner one when there is one. A rounding refusal has no underlying exception, so its inner exception is null.

I considered attempting the cast first and converting only after catching InvalidCastException. It would work, but every ordinary conversion would then cost a thrown exception, and the normal path would read like an error path. A type test in front says the same thing directly. A stored null stays on the cast: a reference or nullable type gives null, and a non-nullable value type fails as it does now. Asking for a missing key still raises KeyNotFoundException inside the try, so the catch that follows keeps its role.

Callers will notice some limits and one shift. Types without basic conversion support, such as Guid or TimeSpan, still cannot be read from text and fail with the new message. A DateTime read as a string gets the invariant format, which drops fractions of a second. Code that uses the InvalidCastException from a typed read to probe what type is stored would now get a converted value in some cases; such code is probably rare, but it should be checked for. The untyped read hands out the stored object as before, and I say so in its documentation.

Tests should pin down 3 read as long, "500" read as int and as int?, and "1.5" read as double under a culture with a decimal comma. They should also cover 2.7 refused and 5.0 accepted as int, an enum value read as its underlying integer, and a nullable enum read from its name. For failures, the text "abc" read as int should throw InvalidCastException with the parameter name in the message. Finally, an untyped read after a converting one should still return the original object.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 
 namespace Tormera.Common
 {
     /// <summary>
     /// A very simple implementation of a context object - this is effectively a dictionary.
+    /// Values are stored as they are given, and the typed read converts between the basic types.
     /// </summary>
     public class SimpleMemoryContext : IContext
     {
@@ -24,7 +26,8 @@
         /// <param name="theValue">The value of the specified object.</param>
         public void SetValue(string parameterName, object theValue)
         {
-            // An existing key is overwritten. Null values are stored like any other.
+            // An existing key is overwritten. Null values are stored like any other. The value keeps
+            // its own type here, because conversion is left to the typed read.
             _storage[parameterName] = theValue;
         }
 
@@ -35,6 +38,11 @@
         /// <param name="parameterName">Name of the object whose value to retrieve.</param>
         /// <returns>An object containing the requested value.</returns>
         /// <exception cref="KeyNotFoundException">Thrown when the requested parameter cannot be found in this context.</exception>
+        /// <exception cref="InvalidCastException">Thrown when the stored value cannot be converted to the requested type.</exception>
+        /// <remarks>
+        /// A stored value of another basic type is converted using the invariant culture. The stored
+        /// value itself does not change. A conversion that would alter a number is refused.
+        /// </remarks>
         public TType GetValue<TType>(string parameterName)
         {
             TType retVal;
@@ -67,9 +75,12 @@
             {
                 try
                 {
-                    // No conversion is done, so a stored value of another type throws
-                    // InvalidCastException. A boxed int does not read as long.
-                    retVal = (TType)GetValue(parameterName);
+                    // A value of the requested type is returned as it is, and a stored null is only
+                    // cast. Anything else is converted, so a boxed int does read as long.
+                    var storedValue = GetValue(parameterName);
+                    retVal = storedValue == null || storedValue is TType
+                        ? (TType)storedValue
+                        : (TType)ConvertValue(parameterName, storedValue, requestedType);
                 }
                 catch (KeyNotFoundException)
                 {
@@ -81,10 +92,43 @@
         }
 
         /// <summary>
+        /// Converts a stored value whose type differs from the requested one.
+        /// </summary>
+        /// <param name="parameterName">Name of the object being read, for the exception text.</param>
+        /// <param name="storedValue">The stored value, which must not be null.</param>
+        /// <param name="requestedType">The type asked for, which may be nullable.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertValue(string parameterName, object storedValue, Type requestedType)
+        {
+            // A boxed value unboxes to its nullable form, so only the underlying type matters.
+            var targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            Exception cause = null;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    // Only nullable enums get here, as GetValue parses the plain ones itself.
+                    return Enum.Parse(targetType, storedValue.ToString(), false);
+                }
+                var converted = Convert.ChangeType(storedValue, targetType, CultureInfo.InvariantCulture);
+                // Text may spell the same value in several ways, so it is not compared.
+                if (storedValue is string || converted is string || IsSameValue(storedValue, converted))
+                {
+                    return converted;
+                }
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                cause = e;
+            }
+            throw new InvalidCastException("The parameter named " + parameterName + " holds a value of type " + storedValue.GetType().Name + " that cannot be converted to type " + targetType.Name + ".", cause);
+        }
+
+        /// <summary>
         /// Gets the value of an object using the specified object name.
         /// </summary>
         /// <param name="parameterName">Name of the object whose value to retrieve.</param>
-        /// <returns>An <see cref="Object"/> containing the value of the specified parameter.</returns>
+        /// <returns>An <see cref="Object"/> containing the value of the specified parameter, without any conversion.</returns>
         public object GetValue(string parameterName)
         {
             if (_storage.TryGetValue(parameterName, out var itemToReturn))
@@ -118,5 +162,18 @@
             _logger.DebugFormat("Removing the item with key {0} (if it exists)", key);
             _storage.Remove(key);
         }
+
+        /// <summary>
+        /// Tells whether a converted value still stands for the stored one, so that rounding is noticed.
+        /// </summary>
+        private static bool IsSameValue(object storedValue, object convertedValue)
+        {
+            // The type code of an enum is that of its underlying number, so both sides become
+            // plain values that can be compared.
+            var typeCode = Convert.GetTypeCode(storedValue);
+            var before = Convert.ChangeType(storedValue, typeCode, CultureInfo.InvariantCulture);
+            var after = Convert.ChangeType(convertedValue, typeCode, CultureInfo.InvariantCulture);
+            return Equals(before, after);
+        }
     }
 }
